Error reporting in the application is incomplete. Unhandled exceptions on the UI thread show only the first inner exception, so when the real cause is nested deeper, such as XAML load errors wrapped twice, the message hides it. Exceptions thrown on worker threads, or from faulted tasks nobody waits on, bypass the UI-thread handler entirely, and the process can end without any message. The startup failure message also drops the inner causes. Every unhandled failure should be reported with its full chain of causes, whichever thread raised it.

The App constructor currently hooks only Dispatcher.UnhandledException, so OnDispatcherUnhandledException sees only exceptions raised on the dispatcher thread. That handler builds a message from the top exception's Message and StackTrace and then, behind the comment saying only one level is added, appends the first InnerException's message and stack trace if there is one. Anything below that level is never shown. In the catch block of Application_Startup only ex.Message is shown, so inner causes are lost there too.

There are two gaps. The first is depth. WPF often wraps failures several levels deep: a TargetInvocationException wrapping a XamlParseException that wraps the IOException that actually caused it. Under the present lines the dialog shows the first two messages and stack traces, and the IOException, which is the one that explains the problem, never appears. The second is reach. An exception on a thread created by the program, or a faulted Task whose exception is never observed, never goes through the dispatcher. The first kind terminates the process with no message from the application. The second is rethrown by the finalizer on .NET 4.0 and also ends the process silently.

For depth, I want a single private helper, MontaDetalhesErro(Exception, bool), that starts with the exception's Message, optionally adds "\n" plus its StackTrace, and then walks InnerException until it reaches null, adding each message and, when asked, each stack trace with the same "\n" separators. OnDispatcherUnhandledException then formats "An unhandled exception occurred: {0}" with the helper's result. When there is zero or one inner exception the text is exactly what it is today, because the separators and order match the existing concatenation, including the "\n" that appears even when StackTrace is null. I keep the one-level comment from becoming false by removing it with the code it described. The helper's bool exists because the startup catch deliberately shows no stack trace. I keep that, passing false so the startup message lists the message of each level separated by newlines. Its comment changes to match.

For reach, I register two more handlers in the constructor. The first is AppDomain.CurrentDomain.UnhandledException. The runtime cannot be told such an exception is handled, so the handler only reports it. It takes ExceptionObject as Exception, falls back to formatting the raw object when it is not an Exception, which the runtime allows, and appends a line saying the application will be closed when IsTerminating is true. It shows the MessageBox directly on the failing thread. Marshalling to the dispatcher would be pointless because the process ends as soon as the handler returns, and a queued BeginInvoke would never run. Exceptions that the dispatcher handler marks Handled never reach this event, so UI-thread errors are not reported twice.

The second is TaskScheduler.UnobservedTaskException, which needs a using for System.Threading.Tasks. Its exception is always an AggregateException. Flatten followed by InnerExceptions gives the real faults without the wrapper layers, and each one goes through the same helper with stack traces. I call SetObserved so the finalizer does not end the process. This matches the existing policy of setting e.Handled to true and continuing after the dialog. The event fires on the finalizer thread, so I show the box on the UI thread through this.Dispatcher.BeginInvoke with an Action. That keeps the finalizer from blocking on a modal dialog. If the dispatcher has already shut down, the queued call simply never runs, which is acceptable at that point.

I considered turning the existing handler into a loop in place and copying it into each new handler. But there are now four places that describe an exception, and each would have its own concatenation to keep in sync. One helper with a flag for stack traces is the smallest shape that covers all of them. I also considered logging to a file, but that is a different concern from getting the cause in front of the user, so I am leaving it out.

For the example above, under the present lines the dialog contains the TargetInvocationException message and stack and the XamlParseException message and stack. Under the new lines it also contains the IOException message and stack, in that order. If MainWindow's constructor throws an exception whose inner message is "Access denied", the startup box today reads "…Erro: " followed by only the outer message. With the change it reads the outer message, a newline, then "Access denied". For a worker thread throwing InvalidOperationException, the application shows nothing today. With the change a box shows the message and stack followed by the closing notice.

A test should pin down that a chain with one inner exception produces exactly today's dispatcher text, and that a three-level chain lists all three messages in order. With the flag false, no stack trace should appear. It should also check that an unobserved faulted task no longer ends the process and that its flattened inner exceptions are each reported.

The file header describes the app as catching UI-thread exceptions only. It needs to mention worker threads and unobserved tasks as well. The startup checks, their messages, and the Shutdown and return paths are unchanged.

@@ -1,12 +1,14 @@
 /*
- * Sets up a WPF application that catches unhandled UI-thread exceptions and runs checks at startup
- * before opening the main window. Application_Startup refuses to run if another instance is
+ * Sets up a WPF application that reports unhandled exceptions from the UI thread, from worker
+ * threads and from unobserved tasks, with their full chain of inner exceptions, and runs checks at
+ * startup before opening the main window. Application_Startup refuses to run if another instance is
  * already running or if the installed .NET Framework is older than 4.0. In either case, or if any
  * exception is thrown, it shows a message and shuts down. Otherwise it registers and shows
  * MainWindow.
  */
 using System;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Operacoes.Classes;
 
@@ -22,22 +24,63 @@
             // Hooked in the constructor so exceptions on the dispatcher thread are caught from
             // startup onward.
             this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException);
+            // Exceptions raised on worker threads never reach the dispatcher, so they are reported
+            // through the application domain instead.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnDomainUnhandledException);
+            // Faulted tasks whose exception is never observed would otherwise be rethrown by the
+            // finalizer thread and end the process without any message.
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(OnUnobservedTaskException);
         }
 
         void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            String erro = string.Format("An unhandled exception occurred: {0}", e.Exception.Message);
-            erro += "\n" + e.Exception.StackTrace;
-            // Only one level of inner exception is added to the message.
-            if (e.Exception.InnerException != null)
-                {
-                erro += "\n" + e.Exception.InnerException.Message;
-                erro += "\n" + e.Exception.InnerException.StackTrace;
-                }
+            String erro = string.Format("An unhandled exception occurred: {0}", MontaDetalhesErro(e.Exception, true));
             System.Windows.MessageBox.Show(erro, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the application running after the message box
             // instead of letting it terminate.
             e.Handled = true;
+        }
+
+        String MontaDetalhesErro(Exception ex, bool incluiPilha)
+        {
+            String detalhes = ex.Message;
+            if (incluiPilha)
+                detalhes += "\n" + ex.StackTrace;
+            // Every level of inner exception is added, since the real cause is often the innermost one.
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                detalhes += "\n" + interna.Message;
+                if (incluiPilha)
+                    detalhes += "\n" + interna.StackTrace;
+                interna = interna.InnerException;
+            }
+            return detalhes;
+        }
+
+        void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            String erro = ex != null
+                ? string.Format("An unhandled exception occurred: {0}", MontaDetalhesErro(ex, true))
+                : string.Format("An unhandled exception occurred: {0}", e.ExceptionObject);
+            if (e.IsTerminating)
+                erro += "\n\nThe application will be closed.";
+            // The runtime cannot be told this exception is handled, so the message is shown directly
+            // on the failing thread before the process ends.
+            System.Windows.MessageBox.Show(erro, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            String erro = "An unobserved task exception occurred:";
+            foreach (Exception falha in e.Exception.Flatten().InnerExceptions)
+                erro += "\n" + MontaDetalhesErro(falha, true);
+            // Marking it observed keeps the finalizer from ending the process, just as the
+            // dispatcher handler keeps the application running.
+            e.SetObserved();
+            // Raised on the finalizer thread, so the message is shown on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(erro, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -75,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message here, not the stack trace.
-                MessageBox.Show(string.Format("Falha na inicialização, o sistema precisa ser fechado. Erro: {0}", ex.Message), "FensaZo", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Shows the message of the exception and of each inner exception, not the stack trace.
+                MessageBox.Show(string.Format("Falha na inicialização, o sistema precisa ser fechado. Erro: {0}", MontaDetalhesErro(ex, false)), "FensaZo", MessageBoxButton.OK, MessageBoxImage.Error);
                 System.Windows.Application.Current.Shutdown();
             }
         }
